Floating hit elements never finish. However many times one is updated, its End flag stays false, so whoever holds it has no cue to drop it and finished elements pile up for as long as the HUD lives. Every element, whatever its type code, should report that it has ended once the display time meant for its type has passed, with a critical hit lasting through all its phases.

HudHitElem starts with mEnd set to false, and its Update does nothing but return, so time never has any effect on an element. The class already declares how long things should last: BLOCK_TIME and PICK_TIME are 800, and a critical hit is split into phases of 50, 70, 150 and 750. The names and sizes suggest milliseconds, and I read them that way. What is missing is the link between those durations and the flag. HudMoney tests elem.End and calls elem.Update on the same kind of element, so it gains from a working flag as well, and its elements will start to end too. That is a visible difference, and it is the one wanted.

I let each element count its own age inside Update by adding Time.deltaTime, converted to milliseconds. The other obvious way is to note a start time in the constructor and compare it with the clock. That would age an element while nobody updates it, for instance while it waits in a queue or its HUD is switched off, and it could expire before it was ever displayed. Counting in Update means only time spent being updated matters. It also follows the game's time scale, so a paused game does not use up the display time.

The critical hit has no single duration, so I add CRIT_TIME as the sum of the four phase constants, which gives 1020. Deriving it rather than writing the number keeps it right if someone tunes a phase later. The type codes arrive as plain ints, so an unknown one is possible. I give it the hurt duration, because mType itself defaults to ET_HURT, and an element that could never end would bring the same pile-up back for that code.

Take updates that are 0.25 seconds apart. Today a pick element still has End false after four of them, or after four hundred. With the change its age is 750 after the third update, below 800, and 1000 after the fourth, so End turns true there. A critical hit stands at 1000 after four updates, still short of 1020, and ends on the fifth at 1250. The comparison is inclusive, so an age exactly equal to the duration counts as ended.

A test should pin down that a fresh element is not ended, that one of each type stays alive just below its duration and ends on reaching it, that a critical hit outlasts a pick, and that an unknown code ends like a hurt. Since the step comes from Time.deltaTime, such a test probably has to run inside the engine with a fixed frame step. It still has to be checked that each holder calls Update once per frame, because a second call in the same frame would age an element twice as fast.

@@ -103,6 +103,9 @@
         public const long BLOCK_TIME = 800;
         public const long PICK_TIME = 800;
 
+        // A critical hit lasts as long as all of its phases together.
+        public const long CRIT_TIME = CRIT_OUT_CHANGE_TIME + CRIT_PAUSE_TIME +
+                                      CRIT_IN_CHANGE_TIME + CRIT_SHIFT_TIME;
         public const long CRIT_OUT_CHANGE_TIME = 50;
         public const long CRIT_PAUSE_TIME = 70;
         public const long CRIT_IN_CHANGE_TIME = 150;
@@ -140,6 +143,8 @@
         private float mValue;
         private FireActor mCaster;
         private bool mEnd = false;
+        // Milliseconds this element has been updated for.
+        private float mElapsed = 0f;
 
 
         //--------------------
@@ -187,9 +192,34 @@
 
         public static bool yes = false;
 
+        /// <summary>
+        /// Ages the element by the current frame and sets End once its display time has passed.
+        /// </summary>
         public void Update()
         {
-            return;
+            mElapsed += Time.deltaTime * 1000f;
+            if (mElapsed >= GetLifeTime())
+            {
+                mEnd = true;
+            }
+        }
+
+        private long GetLifeTime()
+        {
+            switch (mType)
+            {
+                case ET_CRIT:
+                    return CRIT_TIME;
+                case ET_DODGE:
+                    return DODGE_TIME;
+                case ET_BLOCK:
+                    return BLOCK_TIME;
+                case ET_PICK:
+                    return PICK_TIME;
+                default:
+                    // Unknown codes last as long as a hurt, so that they end as well.
+                    return HURT_TIME;
+            }
         }
 
         public void OnGUI()
